Deleting several maternity-leave records with one call is not atomic. Each ID is deleted and committed on its own, so if one fails partway through, the earlier ones may already be gone and the caller gets only an exception. Callers should be able to ask for the whole list to be deleted or none of it. Existing delete calls must behave exactly as they do today.

Delete takes a list of IDs and, inside its loop, creates the delete query, runs ExecuteUpdate, then calls CommitChanges and Flush before moving to the next ID. Nothing in that loop opens a transaction around the list. The comment there already admits the consequence: when a later ID fails, the earlier ones have been through the full sequence. The method returns true or throws, so a caller who catches the exception cannot tell which IDs were processed.

I want a caller to be able to choose a single unit of work, so I am adding an overload of Delete with a second argument, allOrNothing. Passing false simply hands over to the existing method. Passing true opens one transaction, runs the same HQL once per ID, commits after the last one, and on any exception rolls back and rethrows. Changing the one-argument method itself would be shorter, but it would alter what present callers get after a failure, and some may rely on the IDs before the bad one being gone. It would also mean deciding what to do about CommitChanges there, whose exact effect lives in the base class.

For the session I follow the approach the header comment describes for the list overload of AddOrUpdate: a separate stateless session with its own transaction. Bulk HQL needs no loaded entities, so a stateless session loses nothing, and the new path stays clear of _mySession and CommitChanges. The transaction's own Commit is then the only point where the work becomes permanent. The header comment has to mention the new overload as well, since it lists which writes work this way.

Take the list 4, 9, 12, where deleting 9 violates a constraint. Today 4 goes through ExecuteUpdate, CommitChanges and Flush, 9 throws, and 12 is never tried; row 4 is probably already gone. With allOrNothing true, 4 is deleted inside the transaction, 9 throws, Rollback restores 4, and the same exception reaches the caller. If all three succeed, both ways return true and all three rows are gone. An ID that matches no row is not a failure in either path, because the count from ExecuteUpdate is ignored; "all or nothing" is about errors, not about missing rows. An empty list commits an empty transaction and returns true, just as the loop does nothing today.

A test should pin down the failing middle ID with allOrNothing true, checking that the first row survives and the exception comes through, plus a successful list and a call with false that matches the one-argument method. Code that holds the service as Ins_ds_nghithaisanService probably needs the overload declared on that interface before it can call it; that is a separate step, and the class compiles and satisfies the interface without it.

@@ -4,8 +4,8 @@
  * Reads run HQL strings from ns_ds_nghithaisanSql and return null, not an empty list, when nothing
  * matches. Writes stage entities with Save, Update or bulk HQL, then call the base class
  * CommitChanges before Flush. Get_ByDSNghiThaiSan filters by department through the hosonhansu
- * service resolved from IoC, and the list overload of AddOrUpdate works in a separate stateless
- * session and transaction.
+ * service resolved from IoC. The list overload of AddOrUpdate and the all-or-nothing form of
+ * Delete each work in a separate stateless session and transaction.
  */
 #region
 
@@ -184,6 +184,7 @@
                 {
                     // Each ID runs its own delete followed by its own CommitChanges and Flush. If
                     // a later ID fails, the earlier IDs have already been through that sequence.
+                    // The overload with allOrNothing treats the list as one unit instead.
                     IQuery query = _mySession.CreateQuery(ns_ds_nghithaisanSql.Ins_Delete_ns_ds_nghithaisan);
                     query.SetParameter("ID", item);
                     query.ExecuteUpdate();
@@ -194,6 +195,39 @@
             return true;
         }
 
+        /// <summary>
+        /// With allOrNothing set, deletes the listed IDs in one transaction. If any delete fails,
+        /// the whole list is rolled back and the exception is passed on to the caller. Without it,
+        /// this is the same as Delete(Id).
+        /// </summary>
+        public bool Delete(List<int> Id, bool allOrNothing)
+        {
+            if (!allOrNothing)
+                return Delete(Id);
+
+            using (IStatelessSession statelessSession = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                using (ITransaction transaction = statelessSession.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (int item in Id)
+                        {
+                            IQuery query = statelessSession.CreateQuery(ns_ds_nghithaisanSql.Ins_Delete_ns_ds_nghithaisan);
+                            query.SetParameter("ID", item);
+                            query.ExecuteUpdate();
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return true;
+        }
 
         public bool DeleteAll()
         {
